The chat cache test claims to cover both the kingdom and cross-kingdom lists, but the cross-kingdom list in its reply is empty, so only a count is ever checked for that channel. Make it prove that a cross-kingdom message reaches its own channel, so lost or mixed-up messages are caught.

The reply for 12010 carries one entry in world and an empty cross_kingdom list with cross_kingdom_max_count set to 2. The assertions then read the single kingdom message in full, but for the cross channel they compare only GetMsgCount with 2. The test's name promises that the cache takes both lists, yet nothing here would notice if the entries of cross_kingdom were dropped, since there are none to drop.

I put one message in cross_kingdom and read it back through GetChatCacheList with ChatProxy.Instance.cross, the same call the test already makes for the kingdom channel. A separate test would have to register the same request code again and, with chat state probably surviving between tests, would have to allow for whatever this one left behind. Extending the present reply also lets both lists be checked from one answer, which is where a mix-up between them would show.

The cross message needs a sender and text of its own. If it repeated player 42 and "hello", filing the world list under both channels would still pass. With player 43, "Rival" and "over here", that mistake gives 42 where 43 is expected, and appending both lists to one channel fails Assert.Single. Under the present lines, a cache that ignores cross_kingdom but stores its maximum still reports 2 and passes; under the new ones Assert.Single finds no cross message and fails.

I keep cross_kingdom_max_count at 2 while the list holds one entry, so the count assertion still separates the reported maximum from the list length: a count taken from the list would be 1. The comment saying that the list is empty becomes false and has to change with it. I fill only the fields that the world message already uses; that the cross channel needs nothing further from the server, and accepts the same lookup, is my inference and still has to be checked by running the test.

@@ -155,10 +155,13 @@
         [Fact]
         public void ChatCacheTakesTheKingdomAndCrossListsWithTheirCounts()
         {
-            // The world list feeds the kingdom cache and cross_kingdom feeds the cross cache.
+            // The world list feeds the kingdom cache and cross_kingdom feeds the cross cache. Each
+            // list has one message, with a sender and text of its own, so a message filed under the
+            // wrong channel is noticed.
             game.Answer(12010, body => new ChatListVO {
                 world = new List<ChatServerVO> { new ChatServerVO { player_id = 42, player_name = "Ann", msg = "hello", time = Now() } }, world_max_count = 9,
-                cross_kingdom = new List<ChatServerVO>(), cross_kingdom_max_count = 2 });
+                cross_kingdom = new List<ChatServerVO> { new ChatServerVO { player_id = 43, player_name = "Rival", msg = "over here", time = Now() } },
+                cross_kingdom_max_count = 2 });
 
             NetProxy.Instance.OnAssignChatCache();
             // The count is the reply's world_max_count of 9, not the length of the one-entry list,
@@ -167,8 +170,12 @@
 
             GKView.ChatVO chat = Assert.Single(ChatProxy.Instance.GetChatCacheList(ChatProxy.Instance.kingdom));
             Assert.Equal(new object[] { 42, "Ann", "hello" }, new object[] { chat.player_id, chat.player_name, chat.msg });
-            // The cross count of 2 likewise comes from cross_kingdom_max_count, even though its
-            // list is empty.
+
+            // The cross channel holds only its own message, not the kingdom's.
+            GKView.ChatVO crossChat = Assert.Single(ChatProxy.Instance.GetChatCacheList(ChatProxy.Instance.cross));
+            Assert.Equal(new object[] { 43, "Rival", "over here" }, new object[] { crossChat.player_id, crossChat.player_name, crossChat.msg });
+            // The cross count of 2 likewise comes from cross_kingdom_max_count, not from the length
+            // of its one-entry list.
             Assert.Equal(2, ChatProxy.Instance.GetMsgCount(ChatProxy.Instance.cross));
         }
     }
